A MemoBook can look up, page through and save items, but it cannot remove anything: a wrong or obsolete item, or a whole lesson, stays in the book file for good. The instance also never fills in BookID, ItemTotal or LessonTotal. They stay at zero, so callers cannot tell how big a book is or where paging should stop. The book should support removing a single item and a whole lesson. Its ID and totals should be correct as soon as it is opened and should stay correct after every save or removal. Callers should also be able to count a book's items without loading them all.

Today a MemoBook instance holds one context from MemoBookConfig.GetDBContext for its whole lifetime. It offers GetItemByID, the lesson and paging lists, and SaveItem, which inserts or updates. Nothing on it or on the static side ever removes a row. The public fields LessonTotal and ItemTotal exist but nothing assigns them. The constructor only stores the context and never sets BookID, so new MemoBook(7).BookID is 0. Anything that sizes a pager or shows a book summary gets zeros from every instance.

The cause is simple: the class was built for reading and upserting only, and the summary members were declared but never wired up. I see the fix as one feature: the instance should own the full set of changes to its contents and keep its own bookkeeping true. Removal is the missing operation, and the totals are the state that removal and saving have to keep in step. It makes sense to do both together, because totals that do not track removals would be wrong again right away.

The constructor will set BookID from its argument and then compute the totals. I will put the counting in one public method, RefreshTotals, rather than repeat it in each writer. SaveItem and the new removal methods call it after SaveChanges. A caller who knows that another instance or another program changed the same file can also call it to resync. ItemTotal becomes database.MemoItem.Count(). LessonTotal becomes the count of distinct Category values, since lessons are stored in Category, as the lesson lookups already assume. Both are translated to SQL, so no rows are loaded.

The instance methods, GetItemList and the instance GetItemListByLesson, do not filter on Book. They treat the whole file as the book. I keep the totals the same way, so ItemTotal is exactly the upper bound for GetItemList paging. The static GetItemListAll does filter on Book == bookID. For callers who want that Book-filtered size without pulling every entity, I add a static GetItemCount(bookID). It opens and disposes its own context, like the other static methods, and runs the same predicate as a COUNT. The difference is real and worth keeping visible. In a file that holds rows whose Book is not the file's ID, ItemTotal counts them and GetItemCount does not. I document that on both.

For removal I add two instance methods. DeleteItem(itemID) looks the row up the same way SaveItem does. If nothing matches, it returns 0 without touching the context. This mirrors SaveItem returning 0 for a null item. Otherwise it removes the entity, saves, refreshes the totals and returns the SaveChanges count. DeleteLesson(lessonID) matches on Category alone, like the instance GetItemListByLesson, so it clears that lesson across the whole file. I materialise the matches with ToList before calling Remove, so I never change the set while the query is still being read. An empty lesson returns 0 without calling SaveChanges, for the same reason as the unknown ID in DeleteItem.

I considered RemoveRange for the lesson case. I am not sure which EF generation the project is on. A loop of Remove calls on DbSet works with any DbSet-based version, and it uses Remove alongside the Add member the file already relies on, so I use the loop.

Like SaveItem, the removal methods flush the whole shared context. Their return value can therefore include other pending edits made through this instance, for example a tracked item the caller changed and never saved. I state that in comments, as SaveItem already does, rather than trying to isolate the delete. Isolating it would mean a second context, and that would break the single-context model the class documents.

One interaction needs noting. SaveItem inserts a new row whenever its ItemID lookup finds nothing, and it does not copy ItemID. So if an item is removed and the caller later passes the old entity to SaveItem, it comes back as a fresh row with a new ID, not under the old one. That is the existing behaviour applied to a new situation. I add a sentence to SaveItem's comment so nobody expects a restore.

Here is a concrete example: a book file with three items, IDs 1, 2 and 3, where items 1 and 2 are in Category 1 and item 3 is in Category 2. Under the present code, MemoBook.Instance(7) gives BookID 0, ItemTotal 0 and LessonTotal 0, and there is no way to drop lesson 1. Under the new code the same call gives BookID 7, ItemTotal 3 and LessonTotal 2. DeleteLesson(1) returns 2 and leaves ItemTotal 1 and LessonTotal 1. DeleteItem(99) then returns 0 and changes nothing. A later SaveItem of a new item brings ItemTotal back to 2.

A second example is paging. With ItemTotal 3, a caller stepping GetItemList(start, 2) knows to stop once start reaches 3. Today it can only find out by getting an empty list back. I add a line to the GetItemList comment saying that ItemTotal is the bound.

There is one behaviour a caller will notice besides the new members. Opening a book now runs two count queries immediately. Before, the constructor did no I/O at all. On a file without the MemoItem table, that failure now surfaces at construction instead of at the first lookup. I think that is the right trade, because a MemoBook on an unusable file cannot do anything anyway, and the task asks for the totals on opening. Probably the player and the tests always open books whose schema exists, since they save and read items right after. The BookID change also moves a value from 0 to the real ID, and it is hard to see anyone relying on the 0.

Everything existing keeps its results. SaveItem still returns the SaveChanges count before refreshing, and the refresh only reads. GetItemByID, the lists, paging and the config helpers are untouched. The test that saves three items and asserts on lookups, lesson lists, GetItemListAll's count of 3 and the page of two still gets the same answers. The header comment and the constructor area get comments so the documented lifetime of the context also covers the totals and removal.

A test should pin down several things. After construction on a seeded file, BookID equals the argument and the totals match the rows and distinct categories. SaveItem of a new item raises ItemTotal by one, and a new category raises LessonTotal. DeleteItem on an existing ID returns 1 and lowers ItemTotal. DeleteItem on a missing ID returns 0. DeleteLesson returns the number of rows in that lesson and removes the category from LessonTotal. DeleteLesson on an empty lesson returns 0. GetItemCount(bookID) should equal GetItemListAll(bookID).Count both before and after removals.

@@ -3,8 +3,9 @@
  * items and configuration through DBContext. MemoBookConfig maps a book ID to Data/[ID].db3 beside
  * the assembly, wraps that path in an EF metadata connection string, and GetDBContext turns it
  * into a context. The config helpers use the parameterless DBContext rather than a per-book file.
- * The static list methods each open and dispose their own context. A MemoBook instance keeps one
- * context for its whole lifetime, shared by its lookup, paging and save methods.
+ * The static list and count methods each open and dispose their own context. A MemoBook instance
+ * keeps one context for its whole lifetime, shared by its lookup, paging, save and removal
+ * methods, and keeps ItemTotal and LessonTotal in step with every save or removal it makes.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,15 @@
         public string BookUID { get; set; }
         public string BookPublisher { get; set; }
         public string BookPublishDate { get; set; }
+        /// <summary>
+        /// 课程数：the number of distinct Category values in this instance's file. Filled when the
+        /// book is opened and after every save or removal; call RefreshTotals to resync.
+        /// </summary>
         public Int32 LessonTotal;
+        /// <summary>
+        /// 词条数：the number of rows in this instance's file, not filtered on Book, so it is the
+        /// upper bound for GetItemList paging. Kept current like LessonTotal.
+        /// </summary>
         public Int32 ItemTotal;
 
         //数据库实例
@@ -190,6 +199,9 @@
         public MemoBook(int bookID)
         {            
             database = MemoBookConfig.GetDBContext(bookID);
+            BookID = bookID;
+            // Reads the file at once, so the totals are correct as soon as the book is opened.
+            RefreshTotals();
         }
 
         /// <summary>
@@ -237,6 +249,23 @@
         }
 
         /// <summary>
+        /// 获取词库的词条数
+        /// Counts the rows GetItemListAll would return (Book equals bookID) without loading them.
+        /// Unlike ItemTotal on an instance, rows in the file with another Book value are not counted.
+        /// </summary>
+        /// <param name="bookID"></param>
+        /// <returns></returns>
+        public static int GetItemCount(int bookID)
+        {
+            using (DBContext db = MemoBookConfig.GetDBContext(bookID))
+            {
+                return (from c in db.MemoItem
+                        where c.Book == bookID
+                        select c).Count();
+            }
+        }
+
+        /// <summary>
         /// 获取名词库的所有item
         /// </summary>
         /// <param name="bookID"></param>
@@ -290,7 +319,8 @@
         public List<MemoItem> GetItemList(int start, int end)
         {
           // end is a count, not an index: start 10, end 5 skips the first ten rows by ItemID and
-          // returns the next five. LINQ to Entities needs the orderby before Skip.
+          // returns the next five. LINQ to Entities needs the orderby before Skip. Paging can stop
+          // once start reaches ItemTotal.
           List<MemoItem> result = (from c in database.MemoItem orderby c.ItemID select c).Skip(start).Take(end).ToList();
           return result;
         }
@@ -311,7 +341,8 @@
                                    where c.ItemID == item.ItemID
                                    select c).FirstOrDefault();
             // An ItemID with no matching row is inserted as a new row. ItemID is not copied onto
-            // it, so the new entity keeps the default ItemID instead of item's.
+            // it, so the new entity keeps the default ItemID instead of item's. This includes an
+            // item removed by DeleteItem or DeleteLesson: saving it again adds it under a new ID.
             if (itemEntity == null)
             {
                 itemEntity = new MemoItem();
@@ -357,7 +388,67 @@
             // SaveChanges flushes the whole shared context, so the count can include other pending
             // changes made through this instance, not just this item.
             result = database.SaveChanges();
-            return result;
+            RefreshTotals();
+            return result;
+        }
+
+        /// <summary>
+        /// 根据ID删除一个词条
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>affected records count</returns>
+        public int DeleteItem(int itemID)
+        {
+            int result = 0;
+            MemoItem itemEntity = (from c in database.MemoItem
+                                   where c.ItemID == itemID
+                                   select c).FirstOrDefault();
+            // An unknown ID removes nothing and reports 0 rows, like SaveItem with a null item.
+            if (itemEntity == null) return result;
+
+            database.MemoItem.Remove(itemEntity);
+            // As in SaveItem, SaveChanges flushes the whole shared context, so the count can
+            // include other pending changes made through this instance.
+            result = database.SaveChanges();
+            RefreshTotals();
+            return result;
+        }
+
+        /// <summary>
+        /// 删除一个课程的所有词条（课程信息保存在category里面）
+        /// Like the instance GetItemListByLesson, this does not filter on Book: every row in this
+        /// instance's file with the given Category is removed.
+        /// </summary>
+        /// <param name="lessonID"></param>
+        /// <returns>affected records count</returns>
+        public int DeleteLesson(int lessonID)
+        {
+            // Materialise first so removing does not change the set while the query is read.
+            List<MemoItem> itemList = (from c in database.MemoItem
+                                       where c.Category == lessonID
+                                       select c).ToList();
+            // An empty lesson removes nothing and reports 0 rows.
+            if (itemList.Count == 0) return 0;
+
+            foreach (MemoItem item in itemList)
+            {
+                database.MemoItem.Remove(item);
+            }
+            int result = database.SaveChanges();
+            RefreshTotals();
+            return result;
+        }
+
+        /// <summary>
+        /// 重新统计词条数和课程数
+        /// Recounts ItemTotal and LessonTotal from this instance's file. Use it after another
+        /// instance or context has changed the same file.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            ItemTotal = database.MemoItem.Count();
+            LessonTotal = (from c in database.MemoItem
+                           select c.Category).Distinct().Count();
         }
         #endregion Instance Methods
 
